The inlay category row repeats itself in two spots. Opening and closing a subcategory each end with the same two finishing steps, written out twice with only the flag value differing. The armor count runs two nearly identical lookup-and-compare passes in separate scoped blocks, one for stored armor and one for the hero's armor. Each repeated rule has to be edited twice, so the copies can drift apart. The row should keep each rule in one place. The displayed count, the expand and collapse behaviour and the order of layout and flag changes must stay exactly as they are.

The row has two pieces of copied logic. OpenSubCategories adds the child, then calls Update() and sets CategoryEnabled to true. RemoveSubCategories takes the child out, cleans it, resets the rect to 768 by 154, then calls Update() and sets CategoryEnabled to false. The last two statements match in both methods except for the boolean. The order matters: the layout is refreshed first and the bound flag flips afterwards. If someone later changes that order in one method and not the other, open and close would behave differently.

UpdateItemsCount has the same problem. It starts itemsCount at zero and then uses two braced blocks. One counts User.Armor entries whose dictionary armor, found through item.Value.Id, has a ProtectionType equal to CategoryType. The other maps the current city's Hero.Armors.List through Dictionary.Armors by item.Id and counts matches of the same comparison. Each block stores its result in a local variable and adds it to itemsCount. The braces only scope those locals, and the comparison against CategoryType is written twice.

For the tail of open and close I'll use a small private method that takes the expanded state, calls Update() and then assigns CategoryEnabled. Both public methods end with a call to it, passing true or false. I'm keeping the public names OpenSubCategories and RemoveSubCategories, because the owning content list calls them directly: it closes the active row and opens the clicked one. Their effects and the order of those effects stay the same. The comment in RemoveSubCategories says "Update then lays the row out again", which would no longer describe the code, so I'm rewording it to name the shared step.

For the count, my first idea was a helper that takes an armor id and does the dictionary lookup itself. That would remove the repeated Dictionary.Armors indexing as well. The problem is that the id type and the dictionary armor type are not spelled out anywhere in this class, and I don't want to guess them. I'll use a generic helper instead. It takes a sequence of T and a Func from T to ProtectionType, and counts the entries whose selected type equals CategoryType. Each source passes a lambda that knows where its own id is, Value.Id or Id. Type inference handles both sources, since both are already used with LINQ here. The comparison against CategoryType then lives in one place, and itemsCount becomes a single sum of two calls. I'll write IEnumerable fully qualified, the same way the hero handler already spells out System.Collections.Generic.List. That avoids a new using that might clash with names from the other imported namespaces. Func comes from System, which is already imported.

The behaviour must match exactly. In the old code the stored-armor count runs before the hero count. In the new sum the left operand is still the stored-armor call, so any exception from a missing dictionary entry happens at the same point as before. Counting through a selector-and-compare predicate gives the same number as Select followed by Count with that predicate. The InStockCount text is still Language.Jewellery_Dialog.PlayerHas, then a space, then the total. The update of an open subcategory stays at the end of the method.

Here is a worked example. Say the user stores two helmets and one pair of boots, and the hero wears one helmet. On the Helmet row the old code gets 2 from the first block and 1 from the second, and shows the PlayerHas text followed by " 3". The new code gets 2 from the stored call plus 1 from the hero call, so it shows the same " 3". On the Boots row both versions give 1 plus 0, shown as " 1". Opening that row still adds the child, refreshes the layout and sets CategoryEnabled to true. Closing it still resets the rect before the shared step refreshes the layout again and clears the flag.

Nothing outside the class has to change. The new members are private, and the row is still found and built the same way elsewhere. The header comment and the summaries for Open and UpdateItemsCount stay accurate. The two per-block comments about how each source reaches its Id are merged into one comment above the sum.

A test should check that a row's InStockCount equals the stored matches plus the hero matches for its type, including the case where one of the two sources has no matches. It should also check that CategoryEnabled is true after OpenSubCategories and false after RemoveSubCategories. Calling RemoveSubCategories on a row that was never opened should still leave the flag untouched, because the early return comes before the shared step.

@@ -144,8 +144,7 @@
         _subCategoies = new JewelryInlaySubCategory(CategoryType);
         AddChild(_subCategoies);
 
-        Update();
-        CategoryEnabled = true;
+        ApplyExpandedState(true);
     }
 
     public void RemoveSubCategories()
@@ -156,12 +155,21 @@
         RemoveChild(_subCategoies);
         _subCategoies.Clean();
         _subCategoies = null;
-        // Restores the collapsed size of 768 by 154 once the child is gone. Update then lays the
-        // row out again.
+        // Restores the collapsed size of 768 by 154 once the child is gone. ApplyExpandedState
+        // then lays the row out again.
         SetRect(768, 154);
 
+        ApplyExpandedState(false);
+    }
+
+    /// <summary>
+    /// Shared last step of opening and closing: lays the row out again and only then records
+    /// whether a subcategory is shown.
+    /// </summary>
+    private void ApplyExpandedState(bool expanded)
+    {
         Update();
-        CategoryEnabled = false;
+        CategoryEnabled = expanded;
     }
 
     /// <summary>
@@ -223,25 +231,24 @@
     /// </summary>
     private void UpdateItemsCount()
     {
-        int itemsCount = 0;
-
-        {
-            // Each entry of User.Armor is looked up by its Value.Id in the dictionary's Armors and
-            // counted when its protection type matches.
-            var forgeArmorCount = CoreBase.Game.User.Armor.Count(item => CoreBase.Game.Dictionary.Armors[item.Value.Id].ProtectionType == CategoryType);
-            itemsCount += forgeArmorCount;
-        }
-
-        {
-            // Hero armor entries carry the Id directly, which is mapped to dictionary armor before
-            // the type test.
-            var heroArmorCount = CoreBase.Game.User.CurrentCity.Hero.Armors.List.Select(item => CoreBase.Game.Dictionary.Armors[item.Id]).Count(armor => armor.ProtectionType == CategoryType);
-            itemsCount += heroArmorCount;
-        }
+        // Stored armor entries reach their Id through Value, hero armor entries carry it directly.
+        // Both are mapped to dictionary armor before the type test.
+        int itemsCount =
+            CountInCategory(CoreBase.Game.User.Armor, item => CoreBase.Game.Dictionary.Armors[item.Value.Id].ProtectionType)
+            + CountInCategory(CoreBase.Game.User.CurrentCity.Hero.Armors.List, item => CoreBase.Game.Dictionary.Armors[item.Id].ProtectionType);
 
         InStockCount = Language.Jewellery_Dialog.PlayerHas + " " + itemsCount;
         // Keeps an open subcategory's monster and standard counts in step with the total.
         if (_subCategoies != null)
             _subCategoies.UpdateCount();
     }
+
+    /// <summary>
+    /// Counts the entries of one armor source whose protection type, as given by the selector,
+    /// matches this row's CategoryType.
+    /// </summary>
+    private int CountInCategory<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, ProtectionType> protectionTypeOf)
+    {
+        return items.Count(item => protectionTypeOf(item) == CategoryType);
+    }
 }
